There is no way to change the preshared key without breaking every client at once. The server checks preshared signatures only against the single `PresharedKey` app setting. As soon as that value changes, any client still signing with the old key gets rejected until it is updated too.

Please add an optional app setting named `PreviousPresharedKey`. When it is set, preshared hash checks should also accept signatures made with that older key, so a key change can be rolled out gradually. Signing must keep using only the current key. Leaving the setting unset or blank should behave exactly as today.

Today the static constructor reads `PresharedKey` once and builds one shared `HMACSHA256`, `PresharedHasher`. `CheckPresharedHash` locks that instance, computes the hash of the ASCII bytes of the plain text, Base64-encodes it and compares it with the provided string through `HashesEqual`. There is exactly one key a preshared signature can match. For a service whose callers sign requests with that key, this means the key can only be changed everywhere at the same moment. If the server moves first, clients still signing with the old key fail the check. If clients move first, the server rejects them. The usual way out is to let the checker accept both the new and the old key for a while, and this file is the only place that decides what a valid preshared signature is.

The new behaviour should be opt-in and read from configuration, like the existing key. A second `ConfigurationManager.AppSettings` lookup, "PreviousPresharedKey", goes right under the `PresharedKey` field. The static constructor turns it into a second shared hasher, `PreviousPresharedHasher`. Static readonly field initialisers run in textual order before the static constructor body, so both strings are available when the constructor runs, just as `PresharedKey` is today.

One deliberate difference from the current key concerns how an empty value is treated. `PresharedKey` is tested with `!= null`. For the previous key I want a blank value to mean the same as no value. The natural thing to do once a rotation is finished is to blank the setting out in the config file, not to delete the element, and that should switch the extra check off. So the constructor builds `PreviousPresharedHasher` only when `string.IsNullOrEmpty(PreviousPresharedKey)` is false, and leaves it null otherwise. It is also set to null explicitly at the top of the constructor, mirroring how `PresharedHasher` is handled there.

`CheckPresharedHash` then becomes a two-step check. It computes the hash with the current hasher and returns true if `HashesEqual` matches. If that fails and there is a previous hasher, it computes the hash with the old key and returns that comparison. If there is no previous hasher, it returns false straight away, which is exactly what the single comparison returned before.

Since the lock, `ComputeHash` and Base64 conversion would otherwise be written out twice, they move into a small private helper, `ComputeSharedHash`, that takes the hasher and the bytes. The lock stays per instance. The previous hasher is shared by all threads just like the current one and has the same running state inside `ComputeHash`, so it needs the same protection. Locking each hasher separately means a thread checking against the old key never waits on one computing with the new key.

I considered putting the fallback inside `HashesEqual` or making it a general list of keys. `HashesEqual` is purely a string comparison and should stay that way. A list of keys would need a new setting format, with separators and escaping, for what is in practice a two-key overlap during one rollout. A single named setting keeps the configuration obvious and matches how `PresharedKey` is already read.

I also thought about whether `CheckKeyHash` should learn about previous keys. It receives its key as an argument from the caller, which looks the key up by id, so rotating those keys is the caller's business. The same goes for `GenerateHash(plainText, key)`.

The parameterless `GenerateHash(plainText)` must keep signing only with the current `PresharedKey`. A client falls back to it when no key is given, and the whole point of the rollout is that new signatures use the new key. I'll add a sentence to its comment saying so, so nobody later "helpfully" switches it to the old key.

Existing error behaviour has to survive unchanged. When the `PresharedKey` setting is missing, `PresharedHasher` is null, and today `lock (PresharedHasher)` throws `ArgumentNullException`. In the helper the same lock runs on the same null reference first, so the same exception is thrown before the previous hasher is ever looked at. A null `plainText` still fails in `AsciiEncoding.GetBytes` before anything else. A null `providedHash` still makes `HashesEqual` return false. It now does so twice when a previous key is configured, but the result is the same false. Different lengths, for example the `Substring(1)` case, still fail both comparisons.

A worked example shows the difference. Say the server runs with `PresharedKey` set to "new" and `PreviousPresharedKey` set to "old", and a client sends the hash of "/items0123" made with "old". Under the present lines `CheckPresharedHash("/items0123", thatHash)` computes only the "new" hash, the strings differ, and the result is false. Under the new lines the "new" comparison fails, `PreviousPresharedHasher` is not null, the "old" hash matches, and the result is true. A hash made with "new" returns true on the first comparison, as before. A hash made with "secret" fails both comparisons and returns false. With `PreviousPresharedKey` unset or blank, the "old" hash returns false exactly as today.

Setting `PreviousPresharedKey` to the same value as `PresharedKey` is harmless. A matching hash succeeds on the first comparison, and a non-matching one is simply compared twice against the same value. Setting only `PreviousPresharedKey` without `PresharedKey` does not make preshared checks work. The current-key lock still throws first, which is consistent with the existing rule that there is no preshared checking without `PresharedKey`.

Several comments need updating. The header comment describes one shared hasher used by `CheckPresharedHash`, so it should mention the second one and that it is only used for checking. The summary on `PresharedHasher` says `CheckPresharedHash` takes the lock, which after the change happens inside the helper, so I'll word it as a lock around each `ComputeHash` call. The new field gets its own summary saying when it is null.

For tests, the tricky part is that the static constructor reads configuration once per process. A test of the fallback therefore needs `PreviousPresharedKey` present in the test project's app settings, presumably next to the preshared key the tests already use. A test should then pin down four things: a hash made with the previous key passes `CheckPresharedHash`; a hash made with an unrelated key such as "secret" still fails; `GenerateHash("/items0123")` still equals the hash made with the current key rather than the previous one; and a null provided hash still returns false. The existing assertion that a "secret" hash fails the preshared check stays valid as long as the configured previous key is not "secret", which the test configuration should make sure of.

@@ -2,8 +2,10 @@
  * Computes and checks Base64 HMAC-SHA256 signatures over ASCII-encoded text. The preshared key is
  * read once from app settings and turned by the static constructor into one shared hasher used by
  * CheckPresharedHash, while GenerateHash builds a throwaway hasher from whatever key it is given.
- * Both check methods compare Base64 strings through HashesEqual, and CheckKeyHash also logs a
- * warning when they differ.
+ * An optional PreviousPresharedKey setting gets a second shared hasher, so that CheckPresharedHash
+ * still accepts signatures made with the old key while a key change is rolled out; nothing is ever
+ * signed with it. Both check methods compare Base64 strings through HashesEqual, and CheckKeyHash
+ * also logs a warning when they differ.
  */
 using System;
 using System.Text;
@@ -20,12 +22,23 @@
         // Read from the PresharedKey app setting; without it, nothing is signed or checked with the preshared key
         private static readonly string PresharedKey = ConfigurationManager.AppSettings["PresharedKey"];
 
+        // Read from the PreviousPresharedKey app setting; when set, CheckPresharedHash also accepts hashes
+        // made with this key, so clients can move to a new PresharedKey without being turned away. Leave it
+        // unset or blank once every client signs with the current key.
+        private static readonly string PreviousPresharedKey = ConfigurationManager.AppSettings["PreviousPresharedKey"];
+
         #region Static Readonly variables
         /// <summary>
         /// One instance shared by all threads; HMACSHA256 keeps running state inside ComputeHash,
-        /// so CheckPresharedHash takes a lock on it around each call.
+        /// so every ComputeHash call on it is made under a lock on the instance.
         /// </summary>
         private static HMACSHA256 PresharedHasher;
+
+        /// <summary>
+        /// Built from PreviousPresharedKey, or null when that setting is absent or blank. Shared like
+        /// PresharedHasher and locked the same way; it is only ever used to check, never to sign.
+        /// </summary>
+        private static HMACSHA256 PreviousPresharedHasher;
         private static ASCIIEncoding AsciiEncoding;
         #endregion
 
@@ -33,6 +46,7 @@
         static HashManager()
         {
             PresharedHasher = null;
+            PreviousPresharedHasher = null;
             AsciiEncoding = new ASCIIEncoding();
 
             if (PresharedKey != null)
@@ -40,22 +54,37 @@
                 byte[] bytes = AsciiEncoding.GetBytes(PresharedKey);
                 PresharedHasher = new HMACSHA256(bytes);
             }
+
+            if (!string.IsNullOrEmpty(PreviousPresharedKey))
+            {
+                byte[] previousBytes = AsciiEncoding.GetBytes(PreviousPresharedKey);
+                PreviousPresharedHasher = new HMACSHA256(previousBytes);
+            }
         }
 
         #region Public methods
+        /// <summary>
+        /// Checks a hash made with the preshared key. While PreviousPresharedKey is set, a hash made
+        /// with that key is accepted as well.
+        /// </summary>
+        /// <param name="plainText">The plain text.</param>
+        /// <param name="providedHash">The Base64 hash sent by the client.</param>
+        /// <returns></returns>
         public static bool CheckPresharedHash(string plainText, string providedHash)
         {
             byte[] bytes = AsciiEncoding.GetBytes(plainText);
-            byte[] hashArray;
 
-            lock (PresharedHasher)
+            if (HashesEqual(ComputeSharedHash(PresharedHasher, bytes), providedHash))
             {
-                hashArray = PresharedHasher.ComputeHash(bytes);
+                return true;
             }
 
-            string resultingHash = Convert.ToBase64String(hashArray);
+            if (PreviousPresharedHasher == null)
+            {
+                return false;
+            }
 
-            return HashesEqual(resultingHash, providedHash);
+            return HashesEqual(ComputeSharedHash(PreviousPresharedHasher, bytes), providedHash);
         }
 
         public static bool CheckKeyHash(string plainText, string key, string providedHash)
@@ -104,10 +133,23 @@
         {
             // ComputeKeyValue in RestClientUtilities falls back here when no key is given; with
             // the PresharedKey setting absent, the null key reaches GetBytes, which throws
-            // ArgumentNullException.
+            // ArgumentNullException. It always signs with the current PresharedKey, never with
+            // PreviousPresharedKey, which is only accepted when checking.
             return HashManager.GenerateHash(plainText, HashManager.PresharedKey);
         }
         #endregion
+
+        private static string ComputeSharedHash(HMACSHA256 hasher, byte[] bytes)
+        {
+            byte[] hashArray;
+
+            lock (hasher)
+            {
+                hashArray = hasher.ComputeHash(bytes);
+            }
+
+            return Convert.ToBase64String(hashArray);
+        }
 
         private static bool HashesEqual(string calculatedHash, string providedHash)
         {
